The Mercury tasks panel hides several conditions that are hard to track down afterwards. An array size or tile position with no edge-blend mask silently yields EBMASK_ALL. A callback that arrives before the window handle exists, or during disposal, disappears without notice. A repeated InitializeControl call attaches every handler again, and nothing reports it. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to identify the panel and the inputs involved. Return values, callback behaviour and event wiring must stay as they are, and normal use should produce no warnings.

Three places in this control handle an unusual situation without leaving any evidence. GetEdgeBlendMask ends with a bare return result, and its own comment admits that callers cannot tell a listed EBMASK_ALL from an unlisted size or position. ThreadSafeCallback does nothing at all when its condition is false. InitializeControl proceeds in the same way on a first or a second call. In each case the symptom appears somewhere else, as a wrong blend, a value that never refreshes or a handler that runs twice, so the cause has to be guessed.

I use Trace.TraceWarning from System.Diagnostics. It is part of the framework, it needs only one more using directive, and whoever runs the program can route it through trace listeners. Throwing an exception would be a stronger signal, but it would change what callers get today, and the mask comment explicitly promises that the method never throws. Other projector models have their own TasksControl with the same method names, so every message starts with GetType().FullName. Without that, a line in a shared trace could not be tied to one panel.

For the mask, the obvious test is whether result equals EBMASK_ALL at the end. I avoid it because it only works if no listed mask has the same numeric value as EBMASK_ALL, and I would still have to check the constants for that. Testing the inputs is independent of those values: both array dimensions must be from 1 to 4, vertPos must be from 0 to arrayH - 1, and horzPos must be from 0 to arrayW - 1. The check sits after the lookup and never assigns result, so the returned mask cannot change.

A 1x1 array needs a decision. It has no listed mask either, but it probably describes a single projector with no neighbours, where EBMASK_ALL is the expected answer. A warning there would be noise in an ordinary setup, so 1x1 at position 0, 0 stays silent, while 1x1 with any other position is reported.

Take arrayW 5, arrayH 1, vertPos 0 and horzPos 2. Today the call returns EBMASK_ALL and says nothing. With the check it still returns EBMASK_ALL, and the trace says that there is no mask for array 5x1, vertPos 0, horzPos 2. A caller that swaps the position arguments for the middle tile of a 3x1 array passes vertPos 1 and horzPos 0. Since 1 is not less than arrayH, that is reported too. A swap inside a square array stays within range, so this check cannot detect it.

In ThreadSafeCallback I read the handle state and the disposal state into locals first, so that the message reports the same values that decided the outcome, even if another thread is closing the control at that moment. The condition is logically the same as before. The warning names the target method through callBack.Method.Name. If a callback to OnProjectorReadParameterCompleted arrives before the handle exists, it is skipped today with no sign, and from now on the trace gives that name with handle created: False. A null callBack on the skipped path is harmless today, so the message substitutes a placeholder instead of dereferencing it.

For InitializeControl I considered a new bool field, but the method already leaves a usable mark: it sets taskPaneHome.Tag to CommandCategory.None. If the tag is already a CommandCategory on entry, the method has run before. This relies on nothing else tagging the home pane earlier, which the existing comment about assigning tags here instead of in the designer supports. I only warn and do not return early, because skipping the second wiring would be a behaviour change.

A test should attach a TraceListener and pin down both sides. A 2x1 array with position 0, 1 and a 1x1 array at 0, 0 must write nothing, while 5x1 and a horzPos equal to arrayW must each write one warning and still return EBMASK_ALL. A callback on a control without a handle must not run and must be named in the trace. The header comment that calls GetEdgeBlendMask a pure lookup also has to mention the warning.

@@ -4,11 +4,14 @@
  * gives every task pane its caption and a CommandCategory tag, selects the home pane, and wires
  * each parameter editor's ValueChanged event. The SelectedCategory and SelectedView setters drive
  * page switching by calling SelectTaskPane and SelectTaskView. ThreadSafeCallback lets work on
- * other threads touch the UI by marshalling onto the control's thread. GetEdgeBlendMask is a pure
- * lookup with no shared state, keyed on array size and tile position.
+ * other threads touch the UI by marshalling onto the control's thread. GetEdgeBlendMask is a
+ * lookup with no shared state, keyed on array size and tile position. Its only side effect is a
+ * trace warning when the size or position is out of range. Skipped callbacks and repeated
+ * initialization are traced as warnings too.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DRATEREX.Projector.Model;
 using DRATEREX.Tools;
@@ -235,8 +238,18 @@
                     }
                     break;
             }
-            // Always returns a value and never throws. Callers cannot tell a listed EBMASK_ALL
-            // from an unlisted size or position.
+            // The inputs are tested instead of the result, so the check does not depend on the
+            // EBMASK values being distinct. The tables cover 1 to 4 tiles in each direction. A 1x1
+            // array has no table, but EBMASK_ALL is expected for it, so it is not reported.
+            bool sizeInRange = arrayW >= 1 && arrayW <= 4 && arrayH >= 1 && arrayH <= 4;
+            bool positionInArray = vertPos >= 0 && vertPos < arrayH && horzPos >= 0 && horzPos < arrayW;
+            if (!sizeInRange || !positionInArray)
+            {
+                Trace.TraceWarning("{0}.GetEdgeBlendMask: no mask for array {1}x{2} (W x H), vertPos {3}, horzPos {4}; using EBMASK_ALL.",
+                    GetType().FullName, arrayW, arrayH, vertPos, horzPos);
+            }
+            // Always returns a value. Callers cannot tell a listed EBMASK_ALL from an unlisted
+            // size or position; only the trace warning above shows the difference.
             return result;
         }
 
@@ -252,13 +265,21 @@
         /// </summary>
         internal void ThreadSafeCallback(Delegate callBack, object[] args)
         {
-            // Before the handle exists, or once disposal has begun, the callback is skipped
-            // without notice, so callers get no signal that the work did not run.
-            if (IsHandleCreated && !IsDisposed && !Disposing)
+            // Read once, so the warning below reports the same state that decided the outcome.
+            bool handleCreated = IsHandleCreated;
+            bool closing = IsDisposed || Disposing;
+            // Before the handle exists, or once disposal has begun, the callback is skipped. The
+            // caller gets no signal, but a trace warning names the method that did not run.
+            if (handleCreated && !closing)
             {
                 // Control.Invoke marshals to the UI thread and passes back exceptions thrown by
                 // callBack to the caller of this method.
                 Invoke(callBack, args);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.ThreadSafeCallback: skipped {1}; handle created: {2}, disposed or disposing: {3}.",
+                    GetType().FullName, callBack == null ? "(null)" : callBack.Method.Name, handleCreated, closing);
             }
         }
         #endregion
@@ -272,6 +293,14 @@
         /// </summary>
         internal void InitializeControl()
         {
+            // The home pane gets its category tag below, so finding one here means that this method
+            // has already run and that every handler is about to be attached again.
+            if (taskPaneHome.Tag is CommandCategory)
+            {
+                Trace.TraceWarning("{0}.InitializeControl: called again; event handlers will be attached more than once.",
+                    GetType().FullName);
+            }
+
             // Assign tags to the TaskPanels.  (Done here instead of attached through the designer for a different control)
             taskPaneHome.Text = "Select Task";
             // The home pane is tagged CommandCategory.None, so it stands for "no task chosen".
